On a canvas that is wider than it is tall, the animated pixel wave background never reaches the right-hand side: every column at or beyond the canvas height stays black on every frame. The pattern should carry on across the full width. Columns that already show it must look exactly as they do now, and square or tall canvases must not change.

The method clears the canvas to black and then works out a row w for each x and y by subtracting z * (x + y) from the canvas height. It plots only when w is above 0 and below the height. Both terms under the square root are whole numbers, so z is either 0 or at least 1. When z is 0, w equals the height and is rejected. When z is 1 or more and x has reached the height, the subtraction takes away at least the full height, so w is 0 or negative and is rejected too. No value of y or of the frame can rescue such a column, so it keeps the black it was cleared to. The cause is that x feeds the vertical offset without any bound, while the range check depends only on the height.

I want the offset to use a column position that never leaves the range 0 to height - 1. Scaling x by the ratio of height to width would also fill the canvas, but it would shift pixels in columns that work today. Wrapping the whole offset by the height would bring back pixels that are currently dropped on the left and make that part denser. A plain remainder of x would leave the left alone, but the pattern would jump from its sparsest column straight back to its fullest one. Mirroring x at each multiple of the height keeps the left part identical and makes neighbouring columns meet at the same offset, so that is what I choose.

Take a canvas 160 wide and 100 high with z at 1. For x=120 and y=2, w is -22 today and nothing is drawn. Folded, 120 becomes 79, so w is 19 and the pixel appears. For x=3 and y=2, w is 95 both before and after, because the fold returns any x below the height as it is. At the seam, 99 and 100 both fold to 99, so with y=0 column 100 gets w=1 where it used to get 0.

A canvas more than twice as wide as it is high needs the fold to repeat, hence the remainder by twice the height. That remainder must not run with a height of zero, so I do the fold next to the calculation of w, inside the loop over rows, which has no iterations in that case. The range check stays, so row 0 is still never plotted. The signature also stays, so the existing calls that pass the scene by reference are unaffected. Wide canvases will plot more pixels per frame, which is simply the missing part being drawn.

A test should pin the fold on both sides of the seam and after a full period: with height 100, inputs 0, 99, 100, 199 and 200 give 0, 99, 99, 0 and 0. A rendering check on a wide canvas should find pixels beyond the height column over a range of frames, since a single frame may leave any given column empty when z is 0. A square canvas should confirm that every x passes through the fold unchanged.

@@ -25,6 +25,22 @@
         internal static int RandomBetween(int min, int max)
         {
             return Globals.IntemporalRandom.Next(min, max);
+        }
+
+        private static int FoldWaveColumn(int x, int height)
+        {
+            // Mirrors x at every multiple of the height, so the result always lies between 0 and
+            // height - 1. With a height of 100, x=99 and x=100 both give 99, and x=199 gives 0.
+            // Any x below the height comes back unchanged. The height must be positive.
+            int period = height * 2;
+            int column = x % period;
+
+            if (column >= height)
+            {
+                column = period - 1 - column;
+            }
+
+            return column;
         }
 
         private static void DrawWaveBackground(ref BlackHoleFlareState scene)
@@ -61,12 +77,16 @@
                     }
 
                     // Each term is 0 or ±1 away from the first row and column, so z is usually 0,
-                    // 1 or √2.
+                    // 1 or √2. Both terms are whole numbers, so z is never between 0 and 1.
                     double z = JS.sqrt(a1 * a1 + b * b);
 
-                    // If z=1, x=3, y=2 and the height is 100, then w=95. If z=0, then w equals the
-                    // height and nothing is plotted.
-                    int w = -(int)(z * (x + y)) + scene.canvas.Item2;
+                    // Using x directly would push w to 0 or below in every column at or past the
+                    // height, and the right side of a wide canvas would stay black.
+                    int column = FoldWaveColumn(x, scene.canvas.Item2);
+
+                    // If z=1, x=3, y=2 and the height is 100, then w=95. With x=120 the column is
+                    // 79 and w=19. If z=0, then w equals the height and nothing is plotted.
+                    int w = -(int)(z * (column + y)) + scene.canvas.Item2;
 
                     if (w > 0 && w < scene.canvas.Item2)
                     {
